The death and respawn tests cover less than they seem to. Nothing checks that a later checkpoint replaces an earlier one, and easy-only checkpoints are only tested on hard, where they are ignored. On hard, the tests never show that a normal checkpoint still counts or that the fixed hazard damage stays fixed on a second hit. No test shows that an abandoned death sequence can start again, or that hazards leave alone bodies they don't touch. The hard test also leaves the static difficulty on hard if an assertion fails. These gaps should be covered.

The first test walks the player right past a checkpoint at x 3 into spikes at x 7. It then checks that the player comes back at x 3 on 10 HP. That proves the checkpoint was used, but only through the final position, after a nine and a half second death sequence. It never reads `manager.RespawnPoint` right after the walk. If the respawn came out right for some other reason, such as a later default, the test would not see it. A direct check of `RespawnPoint.x` against 3 straight after the KO costs one line and pins down where the value comes from.

The bigger gap is that every test uses at most one full checkpoint. The main job of a checkpoint system is that the most recent one wins. A manager that kept the first checkpoint, or the nearest one to the start, would pass everything here today. So I want a test that places two `Checkpoint` triggers, at x 3 and x 6, and walks right for 150 frames with nothing in the way. The first test shows that 150 frames of walking carries the player to the spikes at x 7, so both triggers get touched. After the walk, `RespawnPoint.x` and `SoftRespawnPoint.x` should both be 6. `SoftRespawnPoint` is included because the soft reset test shows that activating a full checkpoint also moves the soft point.

To make that test prove a real respawn and not just a stored value, it should die and come back. The healing test shows that `manager.SoftReset(10)` on easy from 20 HP starts the death sequence, so I reuse that exact call instead of guessing at the damage formula. On easy the numbers are odd: spikes with extra damage 3 plus a soft reset of 3 leave 7 of 20. I also wire up `Souls(hp)`. The game over screen appears only through `DarkSouls`, and the end of the death sequence probably runs through it too. The soft reset test shows a fatal soft reset without `DarkSouls`, where the player is still at x 0 four seconds later. I don't want to build on that case.

The timing follows the existing tests. The screen is up one second after the fatal soft reset, as the healing test asserts. Nine more seconds is ten in total, longer than the nine and a half the first test allows between death and the screen going away. By then the screen should be off and the player at x 6, on 10 HP, with exactly one counted reset. Under the present manager, a correct build puts the player at 6. A build that kept the first checkpoint puts the player at 3, and the new assertion catches that.

Easy-only checkpoints are tested only in their negative form. On hard, `EasyOnly = true` leaves `RespawnPoint` at (0, 0.5). No test shows that the same checkpoint does anything on easy. A build that ignored every easy-only checkpoint on every difficulty would pass today. The new easy test builds the same checkpoint at (5, 1) and activates it directly. It then expects both respawn points to be (5, 1). After `manager.Reset()` the player should be at x 5 with one reset counted. The soft reset test shows that `Reset()` moves the player at once, with no stepping needed, so the position can be read straight away.

The hard test has two weaknesses of its own. It restores `Difficulty.DifficultyLevel` on its last line. If any assertion above that line fails, the static stays on hard. `Level()` in this class sets the difficulty every time, so tests here recover. Other test classes probably do not, and one failure here would then spread into unrelated failures elsewhere. Moving the restore into a `finally` block makes the comment about putting it back true even when an assertion fails. I update that comment to say so. The body moves one level in under `try`, which is the only reason its unchanged lines are re-indented.

The second weakness is in what the hard test proves. Its name says hard difficulty fixes hazard damage, but it makes one soft reset of 9 and sees 20 fall to 18. A single sample cannot tell a fixed cost of 2 apart from a one-time reduction, or from a cost that only applies at full health. A second `SoftReset(9)` should take the player to 16. Before that second hit, I run four seconds so the first soft reset finishes, the same wait the soft reset test uses. I also check that `InvFrames` is off again, so the second hit doesn't depend on how invulnerability interacts with direct soft resets. Reading "fixes" in the test name, the hit is probably a flat 2 whatever the amount. Reusing 9 keeps the claim within what the existing assertion already shows.

Hard also needs the positive case next to the ignored easy-only checkpoint. A plain `Checkpoint` at (8, 1) activated on hard should set `RespawnPoint` to (8, 1). Without that, a hard mode that ignored every checkpoint would pass the current test. The ignored checkpoint at x 5 is activated first and the normal one at x 8 after it, so the final value can only have come from the normal checkpoint.

The healing test stops at "no reset happens later". It never shows that the player can still die normally afterwards. A `DarkSouls` that latched a cancelled flag, or left its coroutine state half torn down, would pass. At the end of that test the player has 5 HP. A second `SoftReset(10)` on easy should certainly be fatal, since a soft reset of 7 on 7 HP already is. Then the same one-second and nine-second checks apply. The screen is up at one second and gone by ten. Exactly one reset is counted, and HP is 10 afterwards, the same respawn health the first test shows for a 20 HP player. Before the change, the test ends with resets at 0 and HP at 5. After it, the same run continues to resets at 1 and HP at 10.

The hazard test shows that a grounded body on the spikes is KO'd and a floating one is not. It says nothing about reach: a `SoftReset` that killed every `Health` in the level would pass. The spikes are a 4 by 1 block centred at x 20, so they span x 18 to 22, as the comment says. A grounded body at x 26, with its default one-unit collider, spans 25.5 to 26.5 and cannot touch them. After the same four steps it should not be KO'd. I extend the comment to mention the third body, so it still describes every body in the test.

I avoid any new calls. Everything used already appears in these tests in the same form: `Trigger<Checkpoint>`, `Souls`, `Hold`, `Host.Run`, `manager.SoftReset`, `manager.Reset`, `RespawnPoint`, `SoftRespawnPoint`, `ActivateCheckpoint`, `EasyOnly`, `InvFrames` and the local `Body` helper. The float-to-double `Assert.Equal` with a precision of 2 is already used for positions, so it works the same for `RespawnPoint.x`. Vector comparisons use `Assert.Equal` on whole `Vector3` values, as the existing hard test does.

A few edge cases need care. In the two-checkpoint test, the player walks on past x 6 with no hazard, and the floor is 60 wide, so the player shouldn't fall. Respawn points are read from the checkpoint's trigger box, whose centre has x equal to the value passed to `Trigger`. The first test's return to x 3 confirms this. `resets` is an instance field, and xUnit builds a new class instance for each test, so each new test starts its count at zero.

No existing assertion is loosened or removed. The first test gains one check. The soft reset test is unchanged. The hard test keeps its two original assertions and adds three more. The healing and hazard tests only grow at their ends. The only behaviour change a test run would notice is the `finally`: after a failure in the hard test, the difficulty is back on easy.

@@ -55,6 +55,7 @@
         // damage kills.
         Hold(pc, Vector2.right, 150);
         Assert.True(pc.GetComponent<Health>().KO);
+        Assert.Equal(3, manager.RespawnPoint.x, 2);
         Host.Run(0.5f);
         // The game over screen is up half a second after death and gone 9 seconds later. The
         // player is then at the checkpoint on 10 HP, with one full reset and no invulnerability
@@ -66,6 +67,33 @@
         Assert.Equal(10, pc.GetComponent<Health>().HPLeft);
         Assert.Equal(1, resets);
         Assert.False(pc.GetComponent<InvFrames>().enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Later_checkpoint_replaces_the_earlier_one_for_respawn()
+    {
+        var pc = Level();
+        var hp = pc.GetComponent<Health>();
+        Trigger<Checkpoint>(3);
+        Trigger<Checkpoint>(6);
+        var over = Souls(hp);
+        // Walking right passes both checkpoints; the one at x 6 is the last one touched, so it
+        // holds both respawn points.
+        Hold(pc, Vector2.right, 150);
+        Assert.False(hp.KO);
+        Assert.Equal(6, manager.RespawnPoint.x, 2);
+        Assert.Equal(6, manager.SoftRespawnPoint.x, 2);
+        // A fatal soft reset then brings the player back at x 6 on 10 HP, not at x 3.
+        manager.SoftReset(10);
+        Assert.True(hp.KO);
+        Host.Run(1);
+        Assert.True(over.activeSelf);
+        Host.Run(9);
+        Assert.False(over.activeSelf);
+        Assert.Equal(6, pc.transform.position.x, 2);
+        Assert.Equal(10, hp.HPLeft);
+        Assert.Equal(1, resets);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -112,20 +140,53 @@
     }
 
     [Fact]
-    public void Hard_difficulty_fixes_hazard_damage_and_skips_easy_checkpoints()
-    {
-        var pc = Level(Difficulty.Level.hard);
+    public void Easy_checkpoints_count_on_easy()
+    {
+        var pc = Level();
         var easy = new GameObject("Easy Checkpoint").AddComponent<Checkpoint>();
         easy.transform.position = new Vector3(5, 1);
         easy.EasyOnly = true;
-        // The easy-only checkpoint is ignored on hard, so the respawn point stays at the start.
+        // On easy the easy-only checkpoint moves both respawn points, and a full reset goes there.
         easy.ActivateCheckpoint();
-        Assert.Equal(new Vector3(0, 0.5f), manager.RespawnPoint);
-        manager.SoftReset(9);
-        // On hard, a soft reset of 9 takes 2 HP from 20.
-        Assert.Equal(18, pc.GetComponent<Health>().HPLeft);
-        // Difficulty is static, so it is put back for the tests that follow.
-        Difficulty.DifficultyLevel = Difficulty.Level.easy;
+        Assert.Equal(new Vector3(5, 1), manager.RespawnPoint);
+        Assert.Equal(new Vector3(5, 1), manager.SoftRespawnPoint);
+        manager.Reset();
+        Assert.Equal(5, pc.transform.position.x, 2);
+        Assert.Equal(1, resets);
+    }
+
+    [Fact]
+    public void Hard_difficulty_fixes_hazard_damage_and_skips_easy_checkpoints()
+    {
+        var pc = Level(Difficulty.Level.hard);
+        try
+        {
+            var easy = new GameObject("Easy Checkpoint").AddComponent<Checkpoint>();
+            easy.transform.position = new Vector3(5, 1);
+            easy.EasyOnly = true;
+            // The easy-only checkpoint is ignored on hard, so the respawn point stays at the start.
+            easy.ActivateCheckpoint();
+            Assert.Equal(new Vector3(0, 0.5f), manager.RespawnPoint);
+            manager.SoftReset(9);
+            // On hard, a soft reset of 9 takes 2 HP from 20.
+            Assert.Equal(18, pc.GetComponent<Health>().HPLeft);
+            // Once that soft reset is over, a second one of 9 takes the same 2 HP again.
+            Host.Run(4);
+            Assert.False(pc.GetComponent<InvFrames>().enabled);
+            manager.SoftReset(9);
+            Assert.Equal(16, pc.GetComponent<Health>().HPLeft);
+            // A normal checkpoint still counts on hard.
+            var normal = new GameObject("Checkpoint").AddComponent<Checkpoint>();
+            normal.transform.position = new Vector3(8, 1);
+            normal.ActivateCheckpoint();
+            Assert.Equal(new Vector3(8, 1), manager.RespawnPoint);
+        }
+        finally
+        {
+            // Difficulty is static, so it is put back for the tests that follow, even when an
+            // assertion above fails.
+            Difficulty.DifficultyLevel = Difficulty.Level.easy;
+        }
     }
 
     [Fact]
@@ -146,6 +207,16 @@
         Host.Run(8);
         Assert.Equal(0, resets);
         Assert.Equal(5, hp.HPLeft);
+        // Once abandoned, the sequence can start again: a second fatal soft reset brings the screen
+        // back and ends in one full reset on 10 HP.
+        manager.SoftReset(10);
+        Assert.True(hp.KO);
+        Host.Run(1);
+        Assert.True(over.activeSelf);
+        Host.Run(9);
+        Assert.False(over.activeSelf);
+        Assert.Equal(1, resets);
+        Assert.Equal(10, hp.HPLeft);
     }
 
     [Fact]
@@ -163,11 +234,14 @@
             go.SetActive(true);
             return h;
         }
-        // Both bodies overlap the spikes (x 18 to 22); only the one that doesn't float is KO'd.
+        // Two bodies overlap the spikes (x 18 to 22); only the one that doesn't float is KO'd. A
+        // third body past the spikes is left alone.
         var crate = Body(19, false);
         var bird = Body(21, true);
+        var far = Body(26, false);
         Host.Step(4);
         Assert.True(crate.KO);
         Assert.False(bird.KO);
+        Assert.False(far.KO);
     }
 }
